On a test database, the email and SMS sending checks only answer yes or no. When the answer is no, nobody can tell whether the channel's test parameter is missing, exists without a value, or is deliberately set to false, and each needs a different remedy. Let code that uses the permissions class ask, for each channel, why sending is allowed or blocked. The answer should keep those three blocked cases apart, and should separate a test flag that permits sending from a database that is not a test database. The existing yes/no checks must keep their present answers.

The two sending checks follow one rule: a database that is not a test database may send, and a test database may send only if the test flag for that channel says so. The flag is read by IsEmailSendingEnabledForTestSystems and IsSmsMessageSendingEnabledForTestSystems. Each starts from false, reads one parameter by its identifier, and takes over BoolValue only if the parameter exists and the value is not null.

That is a safe default for deciding whether to send, but it throws information away. Three situations end in the same false: no parameter at all, a parameter whose BoolValue is null, and a parameter whose BoolValue is false. The first points to incomplete setup, the second to a setting nobody has filled in, and the third to a deliberate choice. Whoever wonders why a test system stays silent has to look into the stored parameters to find out which one applies.

The yes answers are blurred too, though less painfully. A true from IsEmailSendingEnabled can mean an ordinary database or a test database whose flag is switched on. For someone about to trigger a mailing from a test system, the second case deserves a warning that the first does not. So I want the reason to cover both outcomes, with five distinct values in all.

I prefer an enum to a message string. A text would tie this class to one language and one wording, and calling code could only branch on it by comparing strings. With SendingReason the caller picks its own wording or simply reacts to a value. I also order the members so that the zero value is TestParameterMissing, a blocked state; a variable that was never assigned then does not read as permission to send.

Changing the return type of the existing checks is not an option, because anything that uses them as a bool would stop compiling. The reasons therefore come from two additional methods, GetEmailSendingReason and GetSmsMessageSendingReason, placed beside the checks they explain. IsEmailSendingEnabled and IsSmsMessageSendingEnabled keep their bodies, including the short circuit that leaves the test flag unread when the database is not a test database. The reason methods follow the same order: they ask IsTestDatabase first and read the flag only if that is true.

The danger with a second way of asking is that the two drift apart. If the reason methods had their own copy of the null handling, a later adjustment to one could make the yes/no answer contradict its explanation. I avoid that by having a single private method, ReadTestFlag, classify the parameter, and by letting the two ForTestSystems methods compare its result with TestFlagOn. The duplicated blocks for email and SMS, which differ only in the identifier and the variable name, collapse into it as well.

Each identifier is now needed in two places, once for the bool and once for the reason. Repeating a GUID literal invites a typing slip that would silently read some other parameter, so both become private static fields, with the parameter names from the present comments kept next to them. Parsing them once when the class is first used carries no new risk, since the literals are fixed and already parse today.

Take a test database with no email test parameter. Today IsEmailSendingEnabledForTestSystems fails the first condition, never reaches the second and returns false, and so does IsEmailSendingEnabled. With the new lines ReadTestFlag returns TestParameterMissing, which is not TestFlagOn, so both checks still return false, while GetEmailSendingReason returns TestParameterMissing. If the parameter exists and its BoolValue is null, the checks again return false but the reason is TestFlagNotSet; with a stored false it is TestFlagOff.

On the permitting side, an SMS parameter holding true on a test database gives true from IsSmsMessageSendingEnabled before and after, and the reason is TestFlagOn. On a database that is not a test database the check gives true whatever the SMS parameter holds, and the reason is NotATestDatabase. A stored false there is not reported, which is right, because it has no influence on the decision.

One property of the class carries over: values are read again on every call. A caller that asks the yes/no question and then the reason performs separate reads, and a parameter changed in between could make the two disagree. I accept that, because a caller who needs one consistent picture can ask for the reason alone and derive the answer from it: only TestFlagOn and NotATestDatabase mean that sending is allowed. The comment on the enum says so.

The new methods are public on DatabasePermissions, but IDatabasePermissions probably has to declare them before code that holds only the interface can call them. I leave the interface alone here, since extending it would oblige every other implementation to follow, and whether any exist still has to be checked. The comment at the top of the file stays correct about missing and null values counting as false, but it should also mention that a reason can be asked for.

Tests should run a stubbed repository through the missing, null, false and true cases for each channel on a test database, checking both the bool and the reason. They should add the case of a database that is not a test database with the flag stored as false, expecting true and NotATestDatabase. It is also worth pinning that the email methods read only the email identifier and the SMS methods only the SMS one, because swapping the two fields is the likeliest mistake in this arrangement.

@@ -3,13 +3,27 @@
  * repository. It reports whether this is the test customer, whether the database is a test
  * database, and whether email and SMS sending are allowed. Nothing is cached, so every call reads
  * the parameters again. The two sending checks combine the test-database flag with a test flag for
- * each channel, and a missing parameter or a null flag counts as false.
+ * each channel, and a missing parameter or a null flag counts as false. The reason behind each
+ * sending check can be asked for as well; it tells a missing parameter, a null flag and a false
+ * flag apart.
  */
 using System;
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 
 namespace cyviRix.FrameworkBO.Repositories.Permissions
 {
+    /// <summary>
+    /// Says why a channel may send or not. Only the last two values mean that sending is allowed.
+    /// </summary>
+    public enum SendingReason
+    {
+        TestParameterMissing,
+        TestFlagNotSet,
+        TestFlagOff,
+        TestFlagOn,
+        NotATestDatabase
+    }
+
     public class DatabasePermissions : IDatabasePermissions
     {
         private readonly IProductParameterRepository productParameterRepository;
@@ -20,6 +34,9 @@
         }
 
         public const string TestCustomerNumber = "99999";
+
+        private static readonly Guid EmailSendingTestConfigUid = Guid.Parse("A1490363-5E84-47BF-90A6-1651FE805A34"); //PRM_EmailSendingTestConfigUid
+        private static readonly Guid SmsMessageSendingTestConfigUid = Guid.Parse("69CD6FBE-40F2-4502-B992-8955F2D77BAB"); //PRM_SmsMessageSendingTestConfigUid
 
         /// <summary>
         /// True for a stored customer number of 99999, and also for "test" in any letter case,
@@ -79,38 +96,54 @@
             return !IsTestDatabase() || IsEmailSendingEnabledForTestSystems();
         }
 
+        /// <summary>
+        /// Gives the reason behind the answer of IsEmailSendingEnabled.
+        /// </summary>
+        public SendingReason GetEmailSendingReason()
+        {
+            return IsTestDatabase() ? ReadTestFlag(EmailSendingTestConfigUid) : SendingReason.NotATestDatabase;
+        }
+
         public bool IsSmsMessageSendingEnabled()
         {
             // Same rule as for email, but it uses the SMS test flag.
             return !IsTestDatabase() || IsSmsMessageSendingEnabledForTestSystems();
         }
 
+        /// <summary>
+        /// Gives the reason behind the answer of IsSmsMessageSendingEnabled.
+        /// </summary>
+        public SendingReason GetSmsMessageSendingReason()
+        {
+            return IsTestDatabase() ? ReadTestFlag(SmsMessageSendingTestConfigUid) : SendingReason.NotATestDatabase;
+        }
+
         public bool IsEmailSendingEnabledForTestSystems()
         {
-            bool isEmailSendingEnabledForTestSystems = false; //If not present, this defaults to false.
-            var productParameter = productParameterRepository.Read(Guid.Parse("A1490363-5E84-47BF-90A6-1651FE805A34")); //PRM_EmailSendingTestConfigUid
-            if (productParameter != null)
-            {
-                if (productParameter.BoolValue != null)
-                {
-                    isEmailSendingEnabledForTestSystems = productParameter.BoolValue.Value;
-                }
-            }
-            return isEmailSendingEnabledForTestSystems;
+            return ReadTestFlag(EmailSendingTestConfigUid) == SendingReason.TestFlagOn; //If not present, this is false.
         }
 
         public bool IsSmsMessageSendingEnabledForTestSystems()
         {
-            bool isSmsMessageSendingEnabledForTestSystems = false; //If not present, this defaults to false.
-            var productParameter = productParameterRepository.Read(Guid.Parse("69CD6FBE-40F2-4502-B992-8955F2D77BAB")); //PRM_SmsMessageSendingTestConfigUid
-            if (productParameter != null)
+            return ReadTestFlag(SmsMessageSendingTestConfigUid) == SendingReason.TestFlagOn; //If not present, this is false.
+        }
+
+        /// <summary>
+        /// Classifies the test flag of one channel. It never returns NotATestDatabase, because it
+        /// does not look at the kind of database.
+        /// </summary>
+        private SendingReason ReadTestFlag(Guid parameterUid)
+        {
+            var productParameter = productParameterRepository.Read(parameterUid);
+            if (productParameter == null)
             {
-                if (productParameter.BoolValue != null)
-                {
-                    isSmsMessageSendingEnabledForTestSystems = productParameter.BoolValue.Value;
-                }
+                return SendingReason.TestParameterMissing;
             }
-            return isSmsMessageSendingEnabledForTestSystems;
+            if (productParameter.BoolValue == null)
+            {
+                return SendingReason.TestFlagNotSet;
+            }
+            return productParameter.BoolValue.Value ? SendingReason.TestFlagOn : SendingReason.TestFlagOff;
         }
     }
 }
